The IsDisabled property on the dynamic entry has no effect on whether the user can type. Assigning or binding it never enables or disables the field, and a field whose definition starts out disabled still reports false. Make the property reflect and control the entry's real state, so forms can lock and unlock fields.

Today the only thing that disables the entry is the explicit check in the constructor, which sets txtEntry.IsEnabled to false when the definition says so. IsDisabledChange receives a value but ignores it: it runs InitEntry, and its second null check does nothing useful after that. The constructor also calls IsDisabledChange directly without storing anything in the property, so IsDisabled stays false for a disabled field. On top of that, a binding writes through SetValue and never passes the setter, so it does not reach IsDisabledChange at all.

Take a definition with IsDisabled true. Under the present lines the entry is disabled but the property reads false, so assigning false later hits the equality check and returns, and the field stays locked. With the new lines the property reads true after construction, and assigning false sets txtEntry.IsEnabled to true. For a field that starts enabled, assigning true at present changes the property and leaves the entry editable; afterwards it disables the entry, and a bound value does the same.

I hang the reaction on the bindable property's propertyChanged callback instead of the setter, because that covers assignments and bindings alike. The setter then must not call IsDisabledChange itself, or the work would run twice. In the constructor I call InitEntry directly and then assign IsDisabled. Since the callback only fires on a real change, a null or false definition still leaves the entry's enabled state untouched, as the present check does. A true one runs InitEntry a second time, which only applies the same keyboard, binding and read-only state again. I keep InitEntry inside IsDisabledChange so that assigning the property still re-applies the current definition as it does now.

The visible difference for callers is that IsDisabled now reads true on a field built from a disabled definition. The factory builds these entries through the constructor, whose signature stays as it is. A test should pin down definitions with true, false and null, then toggle the property both ways by assignment and through a binding, checking txtEntryControl.IsEnabled each time.

@@ -2,7 +2,7 @@
  * Wraps the XAML-created MaterialEntry, txtEntry, as one single-line dynamic form field set up
  * from a TorretecControl definition against the shared form context. The constructor makes the
  * context the BindingContext and ties the definition's ValidationTriggered event to the entry's
- * validation check. Through IsDisabledChange and InitEntry it picks a keyboard from the value
+ * validation check. Through InitEntry it picks a keyboard from the value
  * type, binds the text and applies read-only. It then copies the label, N/A option, required flag,
  * pattern, length and numeric limits with their messages, hint, prefix and postfix, and binds
  * visibility and the validation message by path.
@@ -42,15 +42,10 @@
               {
                   txtEntry.TriggerValidationCheck();
               };
-            // Only an explicit true disables the entry here; null or false leaves its enabled
-            // state untouched.
-            if (control.IsDisabled == true)
-            {
-                txtEntry.IsEnabled = false;
-            }
-            // A null IsDisabled counts as false. This call runs InitEntry and leaves the
-            // IsDisabled property at its default of false.
-            IsDisabledChange(control.IsDisabled ?? false);
+            InitEntry();
+            // A null IsDisabled counts as false. Only true differs from the property's default and
+            // disables the entry; null or false leaves its enabled state untouched.
+            IsDisabled = control.IsDisabled ?? false;
             // For a BindingControlId of "age" the visibility path becomes ControlVisibility[age]
             // on the context.
             this.SetBinding(IsVisibleProperty, $"ControlVisibility[{control.BindingControlId}]");
@@ -190,10 +185,11 @@
       typeof(bool),
       typeof(DynamicEntry),
       false,
-      BindingMode.TwoWay);
-        /// <summary>
-        /// Only direct assignments reach IsDisabledChange; bindings set the value through SetValue
-        /// and bypass this setter.
+      BindingMode.TwoWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((DynamicEntry)bindable).IsDisabledChange((bool)newValue));
+        /// <summary>
+        /// Direct assignments and bindings both reach IsDisabledChange through the property's
+        /// propertyChanged callback.
         /// </summary>
         public bool IsDisabled
         {
@@ -203,21 +199,17 @@
                 if (IsDisabled == value) { return; }
 
                 SetValue(IsDisabledProperty, value);
-                IsDisabledChange(value);
                 OnPropertyChanged();
             }
         }
         /// <summary>
         /// Re-applies the keyboard, text binding and read-only state from the current definition
-        /// through InitEntry.
+        /// through InitEntry, then enables or disables the entry to match the value.
         /// </summary>
         void IsDisabledChange(bool value)
         {
             InitEntry();
-            if (txtEntry == null)
-            {
-                InitEntry();
-            }
+            txtEntry.IsEnabled = !value;
         }
         public static BindableProperty IsRequiredProperty = BindableProperty.Create(
              nameof(IsRequired),
